Several members of MiniMapTownData hide simple answers behind locals that are given a throwaway value, or none, and overwritten later. The wall HP and barracks getters start from a zero that is never used, the name colour is carried out of an if/else in a variable, and the bow tower type is defaulted and reassigned for every building config although it depends only on the town. Make these read as direct statements of their result, with the shared wall and barracks calculation written once. All values, colours and building positions must stay exactly as they are.

The awkwardness here is one habit in several places: a local is declared with a value nobody wants, or with none, and the real value is put in afterwards. InsideWallHp, OutsideWallHp and BarracksCapacity all set _sumValue to 0 and overwrite it on the very next statement. GetNameColor declares _addColor empty and fills it in two branches. GetUnlockBuildingList starts _bowTowerDetailType at NormalBowTower and then runs a switch that may reassign it.

None of this computes a wrong result today. The cost is in reading. A zero followed by an assignment looks like the start of a sum, and the name _sumValue strengthens that impression, so a reader looks for the other terms. There are none: the only input is one attribute of the current level's config for this town's type. I want each getter to say just that.

InsideWallHp and BarracksCapacity are also the same calculation with a different TownLvAttrType. Each fetches the level config, reads the attribute, converts it to double, passes it with SID through CaleBaseHpForTownCycle and rounds up with Math.Ceiling. OutsideWallHp does only the first half and returns the raw integer. That difference matters, yet at the moment it is found only by comparing three nearly identical bodies, or by trusting the comment above the outside wall.

So I split the work into two small private methods. GetCurrLvAttrValue reads an attribute from the current level's config, and GetCycleAttrValue takes that value through the cycle adjustment and the rounding. The outside wall calls the first, the inside wall and the barracks call the second. The choice of method then states which numbers follow the town cycle, and the three property names and their int type stay as they are.

A single method with a boolean for the adjustment would also remove the repetition, but a bare true or false in a getter says less than two names do. Merely joining each declaration to its assignment would cure the zero and leave the adjusted calculation written twice. Since the placeholder and the duplication sit in the same statements, it makes sense to settle them together.

Take an inside wall whose level value is 1001, and suppose the model hands back 1501.5 for it. The present getter goes from 0 to 1001, then to 1501.5, and returns 1502. The new path reads 1001 straight into a double, gets the same 1501.5 from the same call and also returns 1502. An outside wall with 1001 returns 1001 in both forms, because it never reaches the adjustment.

I keep the adjusted value in a double local rather than nesting the model call inside Math.Ceiling. The present code stores the model's answer in a double before rounding, and keeping that step means the overload of Math.Ceiling that gets picked cannot depend on the return type of CaleBaseHpForTownCycle. That local is legitimately assigned twice: it holds a real base value first and the adjusted one second, which is not the placeholder habit I am removing.

GetNameColor has one condition and two constant colours, so a named boolean and a conditional expression carry all of it. If the player has a guild with uid "7" and the town's SociatyUid is "7", the result is the colour 112,247,141 both before and after. With a town uid of "8", or with no guild at all, it is 129,203,255. Alpha stays at 255 in every case.

It is tempting to have GetNameColor ask IsOurTown, which answers a similar question and which map views already consult. I leave that alone. The colour check compares MySociatyData.Uid directly, while IsOurTown probably relies on another accessor for the guild uid, and whether the two always agree would have to be checked first. The short-circuit also has to survive: MySociatyData is only touched once HasSociaty has returned true, and the boolean keeps that order.

The bow tower type is the place where the placeholder does most harm. The declaration and the whole switch sit inside the loop over building configs, ahead of the line that loads the config, so they look like part of the per-building work. They read nothing but TownType. For a city_KingCity town and three building configs, the present code arrives at AdvancedBowTower three times. Asking once before the loop gives the same AdvancedBowTower for all three.

I move the mapping into its own private method, GetBowTowerDetailType, where each case returns its answer. The default needs care, because today a town type outside the four cases silently keeps NormalBowTower, the same answer as city_City. I make that explicit by letting city_City share its return with default. A city_Town still gives LowBowTower and a city_AvalonCity still gives MagicBowTower. A switch expression would be shorter still, but it needs a newer language version than I can assume for this project.

Taking the question out of the loop has one theoretical effect. With an empty list of building configs, TownType is not read at all today, and afterwards it is read once. That could only matter for a town whose config is unset while the building table is also empty. TownType depends on the config, and any non-empty table already requires it in the first pass, so I accept this. SociatyCityData derives from this class and calls GetUnlockBuildingList itself, and its signature does not move.

Everything new is private, so neither derived classes nor other callers gain a member to depend on. The remark on the outside wall about having no cycle adjustment stays true, as does the one on the inside wall about scaling and rounding up. I give the new methods short summaries in the same style, mainly to record the two facts that are easy to lose: the rounding goes upwards, and unknown town types fall back to the normal tower.

A test should pin the inside wall and the barracks with a model answer that has a fraction, so that rounding down would be caught, and the outside wall with a town whose adjustment is not neutral, so that the raw value is proven. For the colour, three cases are enough: own guild, another guild and no guild. For the building map, one town of each of the four types plus one unmatched type should select the expected tower, and its packed positions should be compared in order.

@@ -257,15 +257,7 @@
         /// </summary>
         public int InsideWallHp
         {
-            get
-            {
-                var _lvConfig = GetCurrTownLvConfig();
-                int _sumValue = 0;
-                _sumValue = _lvConfig.GetTownLvAttrValue(TownType, TownLvAttrType.InsideWallHp);
-                double _initData = _sumValue;
-                _initData = MapTownModel.Instance.CaleBaseHpForTownCycle(SID, _initData);
-                return (int)Math.Ceiling(_initData);
-            }
+            get { return GetCycleAttrValue(TownLvAttrType.InsideWallHp); }
         }
 
         /// <summary>
@@ -273,27 +265,31 @@
         /// </summary>
         public int OutsideWallHp
         {
-            get
-            {
-                var _lvConfig = GetCurrTownLvConfig();
-                int _sumValue = 0;
-                _sumValue = _lvConfig.GetTownLvAttrValue(TownType, TownLvAttrType.OutsideWallHp);
-
-                return _sumValue;
-            }
+            get { return GetCurrLvAttrValue(TownLvAttrType.OutsideWallHp); }
         }
 
         public int BarracksCapacity
         {
-            get
-            {
-                var _lvConfig = GetCurrTownLvConfig();
-                int _sumValue = 0;
-                _sumValue = _lvConfig.GetTownLvAttrValue(TownType, TownLvAttrType.BarracksCapacity);
-                double _initData = _sumValue;
-                _initData = MapTownModel.Instance.CaleBaseHpForTownCycle(SID, _initData);
-                return (int)Math.Ceiling(_initData);
-            }
+            get { return GetCycleAttrValue(TownLvAttrType.BarracksCapacity); }
+        }
+
+        /// <summary>
+        /// The raw value of one attribute in the current level's config for this town's type.
+        /// </summary>
+        private int GetCurrLvAttrValue(TownLvAttrType _attrType)
+        {
+            return GetCurrTownLvConfig().GetTownLvAttrValue(TownType, _attrType);
+        }
+
+        /// <summary>
+        /// The current level's attribute value after the town model's cycle adjustment for this
+        /// town, rounded up to an int.
+        /// </summary>
+        private int GetCycleAttrValue(TownLvAttrType _attrType)
+        {
+            double _value = GetCurrLvAttrValue(_attrType);
+            _value = MapTownModel.Instance.CaleBaseHpForTownCycle(SID, _value);
+            return (int)Math.Ceiling(_value);
         }
 
         /// <summary>
@@ -302,16 +298,8 @@
         /// </summary>
         public Color32 GetNameColor()
         {
-            Color32 _addColor;
-            if (SociatySystemModel.Inst.HasSociaty() && SociatySystemModel.Inst.MySociatyData.Uid == this.SociatyUid)
-            {
-                _addColor = new Color32(112,247,141,255);
-            }
-            else
-            {
-                _addColor = new Color32(129,203,255,255);
-            }
-            return _addColor;
+            bool _isMyGuildTown = SociatySystemModel.Inst.HasSociaty() && SociatySystemModel.Inst.MySociatyData.Uid == this.SociatyUid;
+            return _isMyGuildTown ? new Color32(112,247,141,255) : new Color32(129,203,255,255);
         }
 
         /// <summary>
@@ -381,24 +369,9 @@
         {
             Dictionary<MapBuildingConfig, List<int>> _townBoildingListDic = new Dictionary<MapBuildingConfig, List<int>>();
             long[] sids = ConfigManager.Instance.GetConfigSidDic<MapBuildingConfig>();
+            MapBuildingDetailType _bowTowerDetailType = GetBowTowerDetailType();
             foreach (var sid in sids)
             {
-                MapBuildingDetailType _bowTowerDetailType = MapBuildingDetailType.NormalBowTower;
-                switch (this.TownType)
-                {
-                    case TileDataType.city_Town:
-                        _bowTowerDetailType = MapBuildingDetailType.LowBowTower;
-                        break;
-                    case TileDataType.city_City:
-                        _bowTowerDetailType = MapBuildingDetailType.NormalBowTower;
-                        break;
-                    case TileDataType.city_KingCity:
-                        _bowTowerDetailType = MapBuildingDetailType.AdvancedBowTower;
-                        break;
-                    case TileDataType.city_AvalonCity:
-                        _bowTowerDetailType = MapBuildingDetailType.MagicBowTower;
-                        break;
-                }
                 // This local shadows the config field, so the town's own config below is reached
                 // through this.config.
                 var config = ConfigManager.Instance.GetConfigFromDic<MapBuildingConfig>(sid);
@@ -435,6 +408,26 @@
             return _townBoildingListDic;
         }
 
+        /// <summary>
+        /// The bow tower detail type tied to this town's type. Any town type outside the four
+        /// city types falls back to the normal bow tower.
+        /// </summary>
+        private MapBuildingDetailType GetBowTowerDetailType()
+        {
+            switch (TownType)
+            {
+                case TileDataType.city_Town:
+                    return MapBuildingDetailType.LowBowTower;
+                case TileDataType.city_KingCity:
+                    return MapBuildingDetailType.AdvancedBowTower;
+                case TileDataType.city_AvalonCity:
+                    return MapBuildingDetailType.MagicBowTower;
+                case TileDataType.city_City:
+                default:
+                    return MapBuildingDetailType.NormalBowTower;
+            }
+        }
+
         public bool InGiveUpTimer
         {
             get
